In the basket challenge, a serve swipe is sometimes measured from a point where that finger never came down, for example when the finger was already resting on the screen before serving opened. A plain tap can also fire the hit with the strength of an earlier swipe. Each swipe should count only from its own start and only with its own strength, so players get the serve they actually make.

checkServe measures every swipe against fingerStart, and fingerStart is only written when a lone touch is seen in its Began phase. Nothing ties that position to the finger being read later. CameraSabad sets enableServe from outside, so checkServe probably does not run before then, and a finger already down at that moment never has its Began seen. Its distance is then taken from whatever fingerStart holds, which is the zero vector at first. The same happens when two fingers are down and the first one lifts: the remaining touch becomes GetTouch(0) and is measured from the other finger's start.

On a 1920 by 1080 screen the divisors are 9 and 10. A finger resting at (1500, 400) and simply lifted gives across 16.7 and up 4, which looks like a long forward swipe although it never moved, and probably picks the jump serve. The strength has a similar leak. power is overwritten only while across is positive, and it survives the end of a swipe. If a 540 pixel swipe is lifted before startattack is set, power stays at 6. A later tap has across 0, leaves power alone, passes the test power > 3f and starts the hit at strength 6.

I remember the fingerId along with fingerStart and ignore any touch whose Began has not been recorded. The resting finger then does nothing, because its id does not match the initial -1. For the strength, I test across of the swipe being lifted and store it in power only when the hit really starts, so the tap with across 0 is refused. Clearing power at each Began looks smaller, but it would also wipe the strength of a hit already under way if the player touched the screen again, and it would still let a swipe pulled back past its start keep its last positive value.

Finger ids get reused, so remembering one is not enough by itself. If the swiping finger lifts while another is down, a new finger may take the same id without its Began being read. When the touch count is not one, I therefore check whether the remembered finger is still moving or stationary, and forget it otherwise. I do not drop the swipe on every second touch, because today a brief stray contact only pauses the swipe and it resumes when that contact ends; that should remain so. A finger that lands while another is down has to be lifted and put down again before it counts, which is the honest reading since its start is unknown.

Tests should pin down a finger held before serving opens, a second finger left behind after the first lifts, a swipe that survives a stray touch, and an early strength swipe followed by a tap. An ordinary swipe of 540 pixels made once startattack is set must still give strength 6. The scaling of across and up and the 3f threshold keep their values.

@@ -35,6 +35,9 @@
 
     Serve serve;
     Vector2 fingerStart;
+    /// <summary>The finger that came down at fingerStart, or noFinger when no swipe has a known start.</summary>
+    const int noFinger = -1;
+    int swipeFinger = noFinger;
     float power;
     bool slowSpeed, startattack, getPower;
 
@@ -88,20 +91,39 @@
     /// <summary>
     /// Reads the player's finger: the first swipe (down simple, up floater, forward jump, back
     /// underhand) picks the serve and tosses the ball; the second, toward the baskets, is the strength.
+    /// A swipe counts only if its finger was seen coming down, alone on the screen.
     /// </summary>
     void checkServe()
     {
-        if (Input.touchCount != 1) { return; }
+        if (Input.touchCount != 1)
+        {
+            // Another finger only pauses the swipe; once the swiping finger is up, its start is void.
+            bool down = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch other = Input.GetTouch(i);
+                if (other.fingerId == swipeFinger && (other.phase == TouchPhase.Moved || other.phase == TouchPhase.Stationary)) { down = true; }
+            }
+            if (!down) { swipeFinger = noFinger; }
+            return;
+        }
         Touch touch = Input.GetTouch(0);
-        if (touch.phase == TouchPhase.Began) { fingerStart = touch.position; return; }
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipeFinger = touch.fingerId;
+            fingerStart = touch.position;
+            return;
+        }
+        if (touch.fingerId != swipeFinger) { return; }
         // Tenths of the match's swipe units: 1/200 of the width across, 1/100 of the height up and down.
         float across = Mathf.Round((touch.position.x - fingerStart.x) / (Screen.width / 200)) * 0.1f;
         float up = Mathf.Round((touch.position.y - fingerStart.y) / (Screen.height / 100)) * 0.1f;
         if (getPower)
         {
-            if (across > 0) { power = across; }
-            if (touch.phase == TouchPhase.Ended && startattack && power > 3f)
+            // Only the swipe being lifted sets the strength, never what an earlier one left.
+            if (touch.phase == TouchPhase.Ended && startattack && across > 3f)
             {
+                power = across;
                 startattack = false;
                 getPower = false;
                 StartCoroutine(shootServe());
